A scheduled checkpoint action sends whatever its list holds. An entry whose GUID is missing or is no GUID goes out as it is, an unknown type silently becomes a Confirm, and an empty entry ends the run with a bare NullReferenceException. The action should refuse such a list before anything is written or uploaded, with one ArgumentException in German that says which entries are faulty and why, including an unusable sender GUID. Very long lists must still give a readable message. Property errors keep being reported first, and valid lists are sent exactly as today.

The action is strict about its surroundings and careless about its payload. A null or empty Checkpoints list makes ExecuteCore throw, and a MandantOrgId that does not parse as a GUID ends the run with a message quoting the value. What stands inside the list gets no such attention. The summary on the Checkpoint class says so plainly: GUID and GUIDSender are copied into Uuid values as strings, without being parsed.

The consequence is that a mistake made by whoever fills the list leaves the house unnoticed. An entry with GUID "12345" becomes a CheckpointId with the value "12345". What the receiving side does with that I can only guess; probably it rejects or ignores the message, and in either case the trace back to the entry is lost. The moment at which the mistake is cheapest to explain is before the command is built.

The type has a quieter version of the same problem. The comment in the mapping loop states that any Type other than Claim maps to Confirm. For the default value that is intended, since Confirm is 0. For a number cast from elsewhere, say 5, it means that something nobody recognised is reported as a confirmation. That is worse than a failure, because the result looks perfectly ordinary.

An empty entry is the third case. The loop reads item.GUID straight away, so a null in the list ends in a NullReferenceException. The run does stop, but the error says neither which position is affected nor that the list is to blame. With a few hundred checkpoints that leaves somebody searching by hand.

I want one check that runs over the whole list and reports everything it finds in one go. Throwing at the first faulty entry would be shorter, but then a list with five mistakes needs five runs to clean up. Each reported entry carries its position, counted from 1, and its GUID text if it has one, because the position helps whoever built the list and the GUID helps whoever looks at the data.

Leaving out the faulty entries and sending the rest is the obvious alternative, and I decide against it. The caller would see a successful action although part of its checkpoints never left, and this class offers no place where such a partial result could be handed back. Refusing the whole list fits the way an empty list and an unusable property already end the run, and ArgumentException is the type the empty list case already leads me to expect here.

The place of the check matters. I put it after the properties are read and directly before GetSetCheckpointCommand is called. A run that lacks its MandantOrgId therefore still reports that first, even when its list is faulty too. I know of a test that builds a second action from the Checkpoints of a first one, apparently for exactly that missing id, and its outcome must not start to depend on the list. According to the file header the marker files and the temp file come later, so a refused list leaves nothing behind.

The rules for a single entry belong on Checkpoint itself, next to the properties they speak about. The action only walks the list, adds position and GUID, and composes the message. I keep the new members internal or private, so the public surface does not grow. GetSetCheckpointCommand stays free of the check: it is public, somebody may call it directly, and its results should not change because ExecuteCore becomes stricter. Its comments have to say that it relies on a checked list.

For the GUIDs I use Guid.TryParse, the same measure that MandantOrgId is held to. It accepts the usual notations, with or without hyphens or braces, and it tolerates surrounding blanks. I do not rewrite the text into a uniform form, because that would change what is sent for lists that pass today. The value therefore still travels exactly as the caller supplied it; the check only decides whether it travels at all.

GUIDSender needs a softer rule than GUID. Its default is the empty string, and empty means that no sender is given, so null and empty both have to pass. Anything else must parse. A sender made only of blanks is thus a fault, which is right, since it is not empty and names nobody. For GUID itself a blank text counts as missing, so the message says that it is missing instead of quoting a row of spaces.

Two things I leave alone on purpose. An entry whose Stichtag was never set may look odd, but I cannot tell from here whether some caller does that deliberately, so refusing it would be a guess. The same GUID appearing twice may be a legitimate sequence, for instance done and later undone with a different Stichtag. Neither is an unreadable value, and unreadable values are what this check is about.

Take a list of two, the first entry valid and the second with GUID "12345". Under the present lines both are mapped and the second carries the CheckpointId "12345". Under the new ones the run ends with: Fehlerhafte Checkpoints: 1 von 2. Es wurde nichts gesendet. Checkpoint 2 ("12345"): Die GUID ist ungültig. If the second entry has a proper GUID but the type value 5, it goes out as Confirm today, while afterwards its part of the message ends with: Der Typ "5" ist unbekannt.

The message needs an upper bound, because a systematic mistake such as a wrong column in the caller makes every entry faulty. I list the first ten and then give the number of the remaining ones. With 25 faulty entries out of 25 the text opens with 25 von 25, describes entries 1 to 10 and closes with: Weitere fehlerhafte Checkpoints: 15. With exactly ten faulty entries that closing sentence does not appear.

Tests should pin down each fault separately: null entry, blank GUID, unparsable GUID, unparsable sender and undefined type. One entry with two faults should show both in a single description. On the permissive side, an empty and a null sender, a GUID without hyphens and an entry with an untouched Type must all pass. I would also fix the order with a faulty list on an action without MandantOrgId, and the limit with ten and eleven faulty entries, since that is where an off-by-one would hide.

@@ -1,6 +1,7 @@
 /*
  * Sends a SetCheckpointCommand that carries the Checkpoints list for one client. Callers fill
- * Checkpoints before the action runs. ExecuteCore checks the list and the required properties, and
+ * Checkpoints before the action runs. ExecuteCore checks the list and the required properties, then
+ * every single checkpoint, and refuses the whole list if one of them is faulty. After that
  * GetSetCheckpointCommand maps each local Checkpoint to a protobuf checkpoint, adding a header, an
  * application id and a client id. Marker files in a fixed folder can write the command as XML or
  * end the action before upload. Otherwise the command goes to a temp file and is uploaded with a
@@ -21,6 +22,12 @@
 {
     public class SetCheckpointAction : SchedulerAction
     {
+        /// <summary>
+        /// The error for a faulty list describes at most this many checkpoints and only counts the
+        /// others, so the message stays readable when every entry of a long list is faulty.
+        /// </summary>
+        private const int MaxListedFaultyCheckpoints = 10;
+
         private readonly string _actionName = "SetCheckpointCommand";
         protected override string ActionName
         {
@@ -31,7 +38,9 @@
         }
         /// <summary>
         /// Must be filled before ExecuteCore runs, because a null or empty list makes it throw. It
-        /// starts as an empty list, so a new action never holds null.
+        /// starts as an empty list, so a new action never holds null. A single faulty checkpoint
+        /// makes ExecuteCore refuse the whole list, so a command never goes out with only a part
+        /// of the checkpoints.
         /// </summary>
         public List<Checkpoint> Checkpoints { get; set; } = new List<Checkpoint>();
         protected override void ExecuteCore(IBOLibrary library)
@@ -59,6 +68,11 @@
                 TryGetProperty(ActionPropertyName.OperationId.ToString(), out ActionProperty apOperationId);
                 TryGetProperty(ActionPropertyName.OperationTags.ToString(), out ActionProperty apOperationTags);
 
+                // The single checkpoints are checked after the properties, so a missing or unusable
+                // property is still reported first. A faulty checkpoint ends the action here, before
+                // any file is written.
+                EnsureCheckpointsAreValid();
+
                 SetCheckpointCommand cmd = GetSetCheckpointCommand(library, apTenantId, apOperationId, apOperationTags, clientId);
                 if (cmd == null)
                     return;
@@ -119,6 +133,52 @@
             }
         }
 
+        /// <summary>
+        /// Checks every checkpoint of the list and throws one ArgumentException that describes the
+        /// faulty ones, so that all mistakes can be corrected in one go.
+        /// </summary>
+        private void EnsureCheckpointsAreValid()
+        {
+            List<string> faultyCheckpoints = new List<string>();
+            for (int i = 0; i < Checkpoints.Count; i++)
+            {
+                string description = DescribeFaults(Checkpoints[i], i + 1);
+                if (!string.IsNullOrEmpty(description))
+                    faultyCheckpoints.Add(description);
+            }
+
+            if (faultyCheckpoints.Count == 0)
+                return;
+
+            int listedCount = Math.Min(faultyCheckpoints.Count, MaxListedFaultyCheckpoints);
+            string message = $"Fehlerhafte Checkpoints: {faultyCheckpoints.Count} von {Checkpoints.Count}. Es wurde nichts gesendet. ";
+            message += string.Join(" ", faultyCheckpoints.GetRange(0, listedCount));
+            if (faultyCheckpoints.Count > listedCount)
+                message += $" Weitere fehlerhafte Checkpoints: {faultyCheckpoints.Count - listedCount}.";
+
+            throw new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Returns the faults of one checkpoint as text, or an empty string if it has none. The
+        /// position counts from 1 and is named together with the GUID, if there is one.
+        /// </summary>
+        private static string DescribeFaults(Checkpoint checkpoint, int position)
+        {
+            if (checkpoint == null)
+                return $"Checkpoint {position}: Der Eintrag ist leer.";
+
+            List<string> faults = checkpoint.GetFaults();
+            if (faults.Count == 0)
+                return string.Empty;
+
+            string name = $"Checkpoint {position}";
+            if (!string.IsNullOrWhiteSpace(checkpoint.GUID))
+                name += $" (\"{checkpoint.GUID}\")";
+
+            return name + ": " + string.Join(" ", faults);
+        }
+
         public SetCheckpointCommand GetSetCheckpointCommand(IBOLibrary library, ActionProperty tenantId, ActionProperty operationId, ActionProperty operationTags, Guid clientId)
         {
             // The application id is one of two fixed values, chosen by whether the library runs as
@@ -133,13 +193,16 @@
             };
 
 
-            // Each local checkpoint becomes one protobuf checkpoint, in list order.
+            // Each local checkpoint becomes one protobuf checkpoint, in list order. The entries are
+            // not checked here. ExecuteCore does that before it calls this method, and a direct
+            // caller has to pass usable entries itself.
             foreach (var item in Checkpoints)
             {
 
                 // Erledigt fills both Done and CheckpointStatus, and Stichtag is sent as
                 // ModificationDate. SendTime comes from DateTime.Now in local time, read again for
-                // each checkpoint. Any Type other than Claim maps to Confirm.
+                // each checkpoint. Any Type other than Claim maps to Confirm. Within ExecuteCore
+                // that can only be Confirm itself, because undefined values are refused earlier.
                 eldetec.cpm.api.proto3.Checkpoint checkpoint = new eldetec.cpm.api.proto3.Checkpoint
                 {
                     CheckpointId = new Uuid{ Value = item.GUID},
@@ -169,19 +232,28 @@
 
         /// <summary>
         /// Holds the input for one checkpoint. GUID and GUIDSender are copied into Uuid values as
-        /// strings, without being parsed.
+        /// the strings they are. GetFaults only tests whether they can be parsed and does not
+        /// change their notation.
         /// </summary>
         public class Checkpoint
         {
             /// <summary>
-            /// Confirm is 0, so a checkpoint whose Type is never set is a Confirm.
+            /// Confirm is 0, so a checkpoint whose Type is never set is a Confirm. A number that
+            /// is not defined here counts as a fault.
             /// </summary>
             public enum CheckpointType
             {
                 Confirm = 0,
                 Claim
             }
+            /// <summary>
+            /// Required. Any notation that Guid.TryParse accepts is allowed.
+            /// </summary>
             public string GUID { get; set; }
+            /// <summary>
+            /// Optional. Null or an empty string means that no sender is given, any other value
+            /// must be a GUID.
+            /// </summary>
             public string GUIDSender { get; set; } = string.Empty;
             public DateTime Stichtag { get; set; }
             public bool Erledigt { get; set; }
@@ -190,6 +262,30 @@
             public CheckpointType Type { get; set; }
             public string DetailedStatus { get; set; }
 
+            /// <summary>
+            /// Returns one German sentence for each value that must not be sent. The list is empty
+            /// if the checkpoint is usable.
+            /// </summary>
+            internal List<string> GetFaults()
+            {
+                List<string> faults = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(GUID))
+                    faults.Add("Die GUID fehlt.");
+                else if (!Guid.TryParse(GUID, out _))
+                    faults.Add("Die GUID ist ungültig.");
+
+                // A sender made only of blanks is not empty and would be sent, so it is a fault.
+                if (!string.IsNullOrEmpty(GUIDSender) && !Guid.TryParse(GUIDSender, out _))
+                    faults.Add($"Die GUID des Senders \"{GUIDSender}\" ist ungültig.");
+
+                // Without this check an undefined number would be sent as a Confirm.
+                if (!Enum.IsDefined(typeof(CheckpointType), Type))
+                    faults.Add($"Der Typ \"{Type}\" ist unbekannt.");
+
+                return faults;
+            }
+
         }
     }
 }
